A complex panel definition only works if its subpanels are added after the definition has been registered with a Unity container. Added any earlier, each subpanel is registered against a container that is probably not set yet. Asking for runtime information before registration silently hands a null base subpanel to the runtime info. Subpanels should be declarable at any time, before or after registration, and always end up registered with the panel's container in declaration order. Runtime information requested too early should fail with a clear configuration error. The subpanel enumeration should no longer be mutable by casting it back to a list.

Today `RegisterSubpanel` checks that the subpanel shares the complex panel's view model interface. It then calls `subpanel.Register(this.UnityContainer)` at once and appends the subpanel to the private `subpanels` list. The comment right above that call admits the weakness: the container must already be set before any subpanel is added. `UnityContainer` is probably only assigned inside `base.Register`. So a subpanel declared while the definition is being built, before the module registers it, is handed a container that is probably still null. Natural declaration code, where a definition is set up first and registered later, is therefore fragile. It either fails deep inside the subpanel's own registration or registers nothing at all.

The same lifecycle problem shows up in `CreateRuntimeInfo`. It passes `this.baseSubpanel` straight into the `ComplexPanelRuntimeInfo` constructor, and that field is only assigned in `Register`. The comment in `Register` says so plainly: if runtime info is created before `Register`, it receives null. Nothing stops that. The null then travels into the runtime info and surfaces later, far from the real mistake.

The third gap is the `Subpanels` getter. It returns the backing `List<SubpanelDefinition>` itself, and its comment notes that callers can cast it and change it. Once registration is tied to `RegisterSubpanel`, a subpanel pushed into that list from outside would skip registration entirely. So exposing the raw list now works against the feature.

My plan is to make registration order-independent. `RegisterSubpanel` keeps its view model check and keeps appending to `subpanels`, so the enumeration order stays the declaration order. What it does with the container depends on whether the definition has been registered. Once `Register` has finished, it registers the subpanel immediately with `this.UnityContainer`, exactly as today. Before that, it queues the subpanel in a new private pending list. `Register` keeps its current order: it creates and registers the base subpanel, then calls `base.Register(container)`. After that it registers every queued subpanel with the same container in queue order, clears the queue and marks the definition as registered. Subpanels therefore always follow the base subpanel and the panel itself, which matches the order a correctly written caller gets today.

I track the registered state with an explicit boolean set at the very end of `Register`. I do not infer it from `baseSubpanel` or from the container property. `baseSubpanel` is assigned before `base.Register` runs, and I do not want a subpanel added in that window to be registered ahead of the panel. I considered registering queued subpanels lazily in `CreateRuntimeInfo` instead. That would hide registration inside a read path and could run it more than once, so I rejected it.

For the early runtime-info case I throw a `PanelConfigurationException`, the same exception `RegisterSubpanel` already uses for configuration mistakes. The guard checks `baseSubpanel` for null, which is exactly the condition the old comment warned about. I mend that comment so it says early requests are refused rather than handed null. Registration itself is not triggered implicitly, because only the caller knows which container to use.

The `Subpanels` getter will return `this.subpanels.AsReadOnly()`. The runtime info builds its subpanel runtime infos with `Select` and `Cast` over this enumeration, so it sees the same elements in the same order through the wrapper. The only caller-visible change is that casting the result back to `List<SubpanelDefinition>` no longer works. That was never a supported way to add subpanels, and the getter comment changes accordingly. No new import is needed, because the property type stays `IEnumerable<SubpanelDefinition>`.

Here is an example with subpanels A and B, declared in that order before `Register(container)`. Today, A and B are each registered against `this.UnityContainer` while it is probably still null, and both land in `subpanels`. With the change, A and B land in `subpanels` and in the pending queue, and no registration happens yet. When `Register(container)` runs, the base subpanel is registered, then the panel, then A, then B, all with `container`, and the queue ends empty. A subpanel C added after that is registered immediately, just as today. For a second example, calling `GetRuntimeInfo` before `Register` today builds a `ComplexPanelRuntimeInfo` with a null base subpanel. With the change it throws "The complex panel must be registered before its runtime information can be created."

There are some edge cases. A subpanel whose view model interface differs is still rejected up front, before it is queued, so the error appears at declaration time as before. If a queued subpanel's own `Register` throws, the queue is not cleared and the definition is not marked registered. Later calls therefore keep deferring, and I accept that, since the configuration is broken anyway. If `Register` is called a second time, the queue is already empty, so no subpanel is registered twice by the flush.

Tests should pin down several things. Subpanels declared before `Register` end up registered exactly once with the container passed to `Register`, after the base subpanel and in declaration order. Subpanels declared afterwards are registered immediately. `Subpanels` lists both groups in declaration order and cannot be cast to a mutable list. Requesting runtime info before `Register` raises `PanelConfigurationException`. A mismatched view model interface still throws whether the subpanel is added before or after registration.

@@ -20,6 +20,16 @@
         private readonly List<SubpanelDefinition> subpanels = new List<SubpanelDefinition>();
 
         /// <summary>
+        /// The subpanels declared before this definition was registered with a container, in declaration order.
+        /// </summary>
+        private readonly List<SubpanelDefinition> pendingSubpanels = new List<SubpanelDefinition>();
+
+        /// <summary>
+        /// Whether <see cref="Register" /> has completed for this definition.
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
         /// The base subpanel
         /// </summary>
         private BaseSubpanelDefinition<TIViewModel, TIView> baseSubpanel;
@@ -31,8 +41,9 @@
         {
             get
             {
-                // This returns the backing list itself, so callers can cast it and change it.
-                return this.subpanels;
+                // A read-only wrapper, so subpanels can only be added through RegisterSubpanel and are
+                // always registered with the container.
+                return this.subpanels.AsReadOnly();
             }
         }
 
@@ -47,11 +58,17 @@
         {
             // we override the runtime information to provide a special kind of runtimeinfo so that we have a subpanel container
             // available for the runtime infos to invoke.
+            if (this.baseSubpanel == null)
+            {
+                throw new PanelConfigurationException("The complex panel must be registered before its runtime information can be created.");
+            }
+
             return new ComplexPanelRuntimeInfo<TIViewModel, TViewModel, TIView, TView>(this.UnityContainer, this, this.baseSubpanel, manager);
         }
 
         /// <summary>
-        /// Registers the subpanel.
+        /// Registers the subpanel. Subpanels may be declared before or after this definition is registered;
+        /// those declared before are registered with the container when <see cref="Register" /> runs.
         /// </summary>
         /// <param name="subpanel">The subpanel.</param>
         public void RegisterSubpanel(SubpanelDefinition subpanel)
@@ -64,14 +81,22 @@
                 throw new PanelConfigurationException("The subpanel must have the same view model interface as the complex panel.");
             }
 
-            // The subpanel is registered with the container assigned to this definition, so that
-            // container must already be set before any subpanel is added.
-            subpanel.Register(this.UnityContainer);
+            if (this.isRegistered)
+            {
+                // The container is known, so the subpanel is registered right away.
+                subpanel.Register(this.UnityContainer);
+            }
+            else
+            {
+                // The container is not assigned yet; the subpanel is registered when Register runs.
+                this.pendingSubpanels.Add(subpanel);
+            }
+
             this.subpanels.Add(subpanel);
         }
 
         /// <summary>
-        /// Registers the impl.
+        /// Registers the base subpanel, this panel and then every subpanel declared so far, in declaration order.
         /// </summary>
         /// <param name="container">The container.</param>
         public override void Register(IUnityContainer container)
@@ -79,12 +104,20 @@
             // automatically register the base subpanel and register it first
             this.baseSubpanel = new BaseSubpanelDefinition<TIViewModel, TIView>();
             // The base subpanel must exist before base.Register runs, because runtime info built
-            // later takes this field; if runtime info is created before Register, it receives
-            // null.
+            // later takes this field; runtime info requested before Register is refused.
             this.baseSubpanel.Register(container);
 
             // then call the base class
             base.Register(container);
+
+            // finally register the subpanels declared before the container was known, in declaration order
+            foreach (SubpanelDefinition pending in this.pendingSubpanels)
+            {
+                pending.Register(container);
+            }
+
+            this.pendingSubpanels.Clear();
+            this.isRegistered = true;
         }
     }
 }
